When two boundary conditions overlap on several geometry faces, this rule reports the same conflict once per shared face. A wall and a flow boundary that share three faces produce three identical Incompatible entries, which clutters the validation output.

There is also a false positive. A location that resolves to the same face twice makes a condition appear to overlap with itself.

Wanted: one result for each distinct set of conflicting conditions, and no result for a condition that only collides with itself. Genuine conflicts must still be reported, including ones that involve a region interface side.

Right now the rule builds a map from each face to the list of conditions that claim it. Each entry pairs the condition with the name of the location property that reached the face. Any face with more than one claimant, where not every claimant is a region interface, becomes its own Incompatible result. The first claimant is the singleton and the rest form the group. The comment above that projection says so plainly: two conditions sharing three faces produce three Incompatible entries. The three results are identical, because the faces never appear in them. A user sees the same "W.Location against {B.Location}" three times and learns nothing extra.

The second weakness is in AddToMap. It appends unconditionally. Suppose a location, resolved through the topology view and filtered to faces, yields the same face twice. That can probably happen when a location names overlapping topology, such as a face and something that contains it. Then the list for that face becomes [(W, Location), (W, Location)]. The count is 2, and the claimant is not a region interface, so the rule reports W.Location against {W.Location}. That is a condition declared incompatible with itself, which is simply wrong.

I want two things. First, a claim that is already in a face's list is not recorded again. Second, faces whose claimant lists are the same collapse into one result. The first fix is local: in AddToMap, I fetch the list through EnsureExists as today, build the tuple once, and only add it if Contains is false. ValueTuple equality compares both parts with their default comparers. That matches how the map already compares faces, so I am not introducing a new notion of identity. For region interfaces this changes nothing. (I, Location) and (I, Location2) differ in the property name, so a face shared by both sides of one interface still holds two entries. That list is all region interfaces and is skipped, exactly as the comment about the earlier self-intersection check expects.

For the collapse, I could switch the map to key by condition pairs. Or I could regroup the flattened claims by condition, which the code could also support. Both would change what the singleton and group mean, and both would lose the "all claimants on one face" shape that the Incompatible result carries today. Keeping one result per distinct claimant list preserves the existing shape exactly. Only the repeats disappear.

To compare lists, I need order to be stable, and it is. Every list is filled by appending in the order the conditions are visited. The boundary conditions come first, in physicsConditions order, then the region interfaces in the same order, each with Location before Location2. Every call for one condition adds all its faces before the next condition runs. So any face claimed by the same set of conditions holds those claims in the same sequence. That lets a sequence comparison stand in for a set comparison. I will note this invariant at the map declaration, so nobody reorders the loops without seeing the dependency.

The comparison itself goes in a small private nested comparer over List<(PhysicsLocationBoundaryDto, string)>. Equals uses SequenceEqual. GetHashCode folds the tuple hashes with the usual 17/31 pattern inside unchecked. Distinct with that comparer slots into the existing LINQ chain between the region-interface filter and the Select. Distinct keeps the first occurrence, so the surviving list, and therefore the singleton and the group, are the same ones the first such face would have produced before. The existing Select body does not need to change, only its comment.

One example: wall W and flow B share faces F1, F2 and F3, and nothing else touches them. Today each face holds [(W, Location), (B, Location)], and the result aggregate has three Incompatible(W.Location, {B.Location}) entries. After the change, the three lists compare equal and one entry remains.

Add a region interface I whose Location2 also covers F2. F2 now holds [(W, Location), (B, Location), (I, Location2)], which differs from the other two lists. The outcome is two entries: W.Location against {B.Location} for F1 and F3, and W.Location against {B.Location, I.Location2} for F2. Genuine distinctions are still reported separately.

The self-overlap case: if W's location yields F1 twice, today F1 holds [(W, Location), (W, Location)] and one result fires. After the change, F1 holds a single claim and passes. If every face is fine, newRuleResults stays empty and the rule returns RuleResult.Ok rather than an aggregate. The region-interface self-intersection check runs before the map is read, and it keeps adding its own result per interface as it does now. The early return when GeometryView is null is untouched.

Callers see fewer Incompatible entries inside the AggregateResult when conditions share several faces, and none for a condition that overlaps only itself. The rule id and the DI registration stay as they are. Existing tests in the rule test suite that count entries for multi-face overlaps probably need their expected counts lowered. That difference is the point of the task.

New tests should pin down four cases. Two conditions sharing three faces give exactly one Incompatible. A third condition on one of those faces adds a second, distinct entry. A location resolving a face twice gives Ok. An interface whose two sides share a face still gives its single self-intersection result and nothing from the map. Besides the code, I need to update the header comment and the comment above the final projection, since both currently promise one result per face.

@@ -3,7 +3,8 @@
  * map records every face owned by flow, symmetry, wall, solid thermal wall and region-interface
  * conditions, together with the name of the location property that reached it. Region interfaces
  * whose two sides share a face are reported as soon as they are read. Faces with more than one
- * claimant then yield one result each. All results are gathered into a single aggregate.
+ * claimant then yield one result for each distinct set of claimants, so conditions that share many
+ * faces are reported once. All results are gathered into a single aggregate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
 
             // The key is a face. The value holds each condition claiming that face, paired with
             // the name of the location property (Location or Location2) that resolved to it.
+            // Claimants are listed in the order the conditions are read, which is the same for
+            // every face, so two faces with the same claimants hold equal lists.
             Dictionary<IFaceView, List<(PhysicsLocationBoundaryDto, string)>> faceToBoundaryMap = new Dictionary<IFaceView, List<(PhysicsLocationBoundaryDto, string)>>();
 
             // Resolves a location through the topology view and keeps only faces, so any other
@@ -45,8 +48,14 @@
                 foreach (IFaceView conditionFace in conditionFaces)
                 {
                     // Appends rather than replaces, so a face claimed by several conditions builds
-                    // one list holding all of them.
-                    faceToBoundaryMap.EnsureExists(conditionFace).Add((physicsLocationBoundary, propertyPath));
+                    // one list holding all of them. A location that resolves to the same face more
+                    // than once records the claim only once, so a condition never overlaps itself.
+                    var claimants = faceToBoundaryMap.EnsureExists(conditionFace);
+                    (PhysicsLocationBoundaryDto, string) claim = (physicsLocationBoundary, propertyPath);
+                    if (!claimants.Contains(claim))
+                    {
+                        claimants.Add(claim);
+                    }
                 }
             }
 
@@ -81,16 +90,19 @@
             }
 
             // A face claimed once passes. A face whose claimants are all region interfaces also
-            // passes, for example two interfaces sharing a face.
+            // passes, for example two interfaces sharing a face. Faces with the same claimants
+            // collapse into one entry, keeping the first such face in map order.
             newRuleResults.AddRange(faceToBoundaryMap.Values
                 .Where(value => value.Count > 1)
                 .Where(value => !value.All(c => c.Item1 is RegionInterface))
+                .Distinct(new ClaimantListComparer())
                 .Select(boundaries =>
             {
                 // The first claimant becomes the singleton and the rest form the group. Face F
                 // with [(W, Location), (B, Location), (I, Location2)] gives W.Location against
-                // {B.Location, I.Location2}. Each face yields its own result, so two conditions
-                // sharing three faces produce three Incompatible entries.
+                // {B.Location, I.Location2}. Each distinct set of claimants yields one result, so
+                // two conditions sharing three faces produce a single Incompatible entry, while a
+                // third condition on just one of those faces adds a second entry for that face.
                 var first = boundaries.First();
                 RuleResultScope.Entity singleton = new RuleResultScope.Entity(first.Item1, first.Item2);
                 RuleResultScope.EntityGroup entityGroup = new RuleResultScope.EntityGroup(boundaries.Skip(1).Select(b => new RuleResultScope.Entity(b.Item1, b.Item2)));
@@ -104,5 +116,27 @@
 
             return new AggregateResult(RuleId, newRuleResults);
         }
+
+        // Compares two claimant lists entry by entry. The lists are filled in the same condition
+        // order for every face, so faces with the same claimants hold equal sequences.
+        private sealed class ClaimantListComparer : IEqualityComparer<List<(PhysicsLocationBoundaryDto, string)>>
+        {
+            public bool Equals(List<(PhysicsLocationBoundaryDto, string)> x, List<(PhysicsLocationBoundaryDto, string)> y)
+                => ReferenceEquals(x, y) || (x != null && y != null && x.SequenceEqual(y));
+
+            public int GetHashCode(List<(PhysicsLocationBoundaryDto, string)> claimants)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach ((PhysicsLocationBoundaryDto, string) claimant in claimants)
+                    {
+                        hash = hash * 31 + claimant.GetHashCode();
+                    }
+
+                    return hash;
+                }
+            }
+        }
     }
 }
